A pillar that has been stopped can still be released after GoAgain has sent it back out. If GoAgain runs in the 25 seconds after Stop, the pending release fires later anyway. It turns the follow off, moves the colliders back to layer 12 and switches the ground raycast off, which undoes GoAgain on a final-ring pillar. Calling Stop again while the pillar is already closing also starts a second set of close animations and a second release timer. Stop should take effect once per closing, and GoAgain should win over any release still pending.

The pillar has two opposite transitions, and they are written as separate blocks that share no code. Stop sets isClosed and hasQuit, starts the close animation coroutine through CloseGate, and starts DelayStop. DelayStop waits 10 seconds and clears TheRing.Instance.isPlayingMoveSound. It then waits 15 more seconds before it disables the pillar's FollowTransform, moves every collider under the pillar to layer 12 and disables the Raycast. GoAgain sets finalRing and re-enables the Raycast and FollowTransform. It plays the CodeAnimationTABG animators and puts the colliders on layer 9. The only link between the two is the finalRing check at the top of Stop, so a Stop that comes after GoAgain does nothing.

That check works only in one direction. Nothing stops a DelayStop that is already waiting. Take Stop at t = 0 and GoAgain at t = 12. At t = 12 the pillar follows again, has layer 9 colliders and an active raycast. At t = 25 the old DelayStop wakes up and turns all of that off again. The pillar ends up released on layer 12 even though finalRing is true. That is exactly the state GoAgain exists to undo, and no later call brings it back, because Stop is now a no-op and GoAgain is probably called only once.

The second weakness is in Stop itself. isClosed is set but never read, so a second Stop while the first is running is not refused. With Stop at t = 0 and again at t = 3, two PlayCloseAnimations loops run side by side. From the point where both are past their 2-second wait, every fixed step calls UpdateAnim twice on each PhysicsLerp. That probably drives the close animation at double rate for most of a minute. Two DelayStop coroutines also run. The sound flag clears at t = 10 and again at t = 13, and the release runs at t = 25 and again at t = 28. The second run of each is redundant at best.

For the double Stop, the natural fix is to use the state the class already keeps. Stop returns early when finalRing is set or when isClosed is already true. Nothing in the class clears isClosed after a Stop, so a second closing is never legitimate while the first one stands. GoAgain is the one place that brings the pillar back out, so that is where the closed state should end. I reset isClosed and hasQuit there so the flags describe the pillar truthfully. A later Stop stays a no-op because finalRing is still set, and the documented rule that GoAgain makes later Stops do nothing is kept.

For the stale release, I have two options. One is to keep the Coroutine handle from StartCoroutine(DelayStop()) and stop it in GoAgain. The other is to have DelayStop look at finalRing right before it releases the pillar. Stopping the coroutine looks tidier but also throws away the sound-flag step. If GoAgain came at t = 4, isPlayingMoveSound would never be cleared by this pillar, which is a behaviour change I have no grounds for. Checking finalRing after the second wait keeps the first half of DelayStop exactly as it is. The flag still clears 10 seconds after Stop. Only the release is skipped when GoAgain has run in the meantime.

I also leave the close animation coroutine alone. GoAgain plays its own animators, and I cannot tell from this class whether the PhysicsLerp close animations are meant to finish even on a pillar that goes again. Cutting them short would be a guess. The bug I can show is the release undoing GoAgain's settings, and the finalRing check fixes exactly that.

The two bodies that set up the pillar are mirror images, and that is part of why they drifted apart. One sets follow on, raycast on and layer 9, and the other sets follow off, raycast off and layer 12. I bring them into one private method that takes whether the pillar should follow. It enables or disables the FollowTransform, puts the colliders on the matching layer and enables or disables the Raycast. GoAgain calls it with true and DelayStop calls it with false. The layer numbers become two named constants beside the other fields, so 9 and 12 stand next to each other as the two ends of one switch. Their values stay the same, since other systems probably rely on those layers.

The helper still looks up the Raycast with pillar.GetComponentInChildren<Raycast>(true), the same call both old bodies used. It does not use the cached rayCast field. This keeps the helper working even in a case where Awake has not run on this component. It also removes the local variable in GoAgain that shadowed the field under the same name.

There is one small ordering difference. GoAgain used to play its animators before it moved the colliders to layer 9. Now the follow, layers and raycast are all set first, and then the animators are played and logged with the same "PLAYING IT" message. All of this happens in one call, within the same frame. Play probably does not depend on collider layers, so I do not expect any visible effect, but it should still be checked.

The edge cases are as follows. Stop, then GoAgain before t = 10: the sound flag still clears at t = 10, and at t = 25 DelayStop sees finalRing and ends without touching the pillar. Stop, then GoAgain between t = 10 and t = 25: the result is the same. Stop with no GoAgain: the release at t = 25 is unchanged and goes through the helper with false, which gives layer 12, follow off and raycast off as before. GoAgain after the release at t = 25 also works as before. The pillar is brought back to layer 9 with follow and raycast on, and no pending coroutine is left to revert it. A second Stop on a closing pillar now returns before CloseGate, so only one close loop and one release timer exist.

The header comment says Stop "plays the close animations, then later releases the follow". It also says GoAgain "makes any later Stop do nothing". Both stay true, but the comment now has to add that a repeated Stop is ignored and that a release still pending when GoAgain runs is skipped. The comment inside DelayStop about the 10 and 15 second waits also gets the exception spelled out, so it does not claim the pillar is always released.

No public signature changes. Stop, GoAgain, CloseGate, Enable and Disable keep their names and parameters. Other code gets RingPillar components from pillars with GetComponent<RingPillar>(), and those calls are unaffected. The only behaviour a caller would notice is the intended one: a second Stop is ignored, and GoAgain is no longer undone by an earlier Stop.

A play-mode test should cover both sequences. In the first, the test calls Stop, calls GoAgain about 12 seconds later, and advances past 25 seconds. It then asserts that the FollowTransform and Raycast are still enabled and every collider under the pillar is on layer 9. The same test should check that isPlayingMoveSound was still cleared at the 10-second mark. In the second, the test calls Stop twice a few seconds apart, counts UpdateAnim calls on a PhysicsLerp over one fixed step after both would have started, and expects one call, not two.

A third, plain case keeps the release working. The test calls Stop, advances past 25 seconds, and checks for layer 12 with follow and raycast off, so the shared helper has not broken the path that has no GoAgain.

@@ -3,8 +3,9 @@
  * the cube, which every later step moves or shows, so it must run before Enable or activation.
  * While active, FixedUpdate springs a velocity toward the height the Raycast reports, and Update
  * lifts the cube by it. Stop plays the close animations, then later releases the follow and moves
- * the colliders to layer 12. GoAgain turns them back on, uses layer 9 and makes any later Stop do
- * nothing.
+ * the colliders to layer 12. A Stop on a pillar that is already closing is ignored. GoAgain turns
+ * them back on, uses layer 9 and makes any later Stop do nothing; a release still pending from an
+ * earlier Stop is skipped once GoAgain has run, so it cannot undo it.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,8 @@
 	private float hasBeenActiveFor = 0f;
 	private Renderer[] renderers;
 	private bool finalRing = false;
+	private const int followingLayer = 9;
+	private const int releasedLayer = 12;
 
 	private void Awake()
     {
@@ -95,7 +98,9 @@
 
 	public void Stop()
     {
-		if (finalRing)
+		// A pillar that is already closing keeps its running close animation and release timer;
+		// starting them again would call UpdateAnim twice per step and release the pillar twice.
+		if (finalRing || isClosed)
 			return;
 
 		CloseGate();
@@ -107,43 +112,50 @@
 	public void GoAgain()
     {
 		finalRing = true;
-		Raycast rayCast = pillar.GetComponentInChildren<Raycast>(true);
-		rayCast.enabled = true;
-		pillar.GetComponent<FollowTransform>().enabled = true;
+		isClosed = false;
+		hasQuit = false;
+
+		SetFollowing(true);
+
 		CodeAnimationTABG[] animators = pillar.GetComponentsInChildren<CodeAnimationTABG>(true);
 		for (int a = 0; a < animators.Length; ++a)
         {
 			animators[a].Play();
 			Debug.Log("PLAYING IT");
 		}
-
-		Collider[] colliders = pillar.GetComponentsInChildren<Collider>(true);
-		foreach(Collider collider in colliders)
-        {
-			collider.gameObject.layer = 9;
-        }
 			
     }
 
 	private IEnumerator DelayStop()
     {
 		// The ring's move sound flag clears 10 seconds after Stop, and the pillar is released 15
-		// seconds after that.
+		// seconds after that, unless GoAgain has sent it back out in the meantime.
 		yield return new WaitForSeconds(10f);
 		TheRing.Instance.isPlayingMoveSound = false;
 		yield return new WaitForSeconds(15f);
 
+		if (finalRing)
+			yield break;
 
+		SetFollowing(false);
+	}
 
-		pillar.GetComponent<FollowTransform>().enabled = false;
+	/// <summary>
+	/// Switches the pillar between following the ring and being released. A following pillar has
+	/// its FollowTransform and Raycast enabled and its colliders on layer 9; a released pillar has
+	/// both disabled and its colliders on layer 12.
+	/// </summary>
+	private void SetFollowing(bool following)
+	{
+		pillar.GetComponent<FollowTransform>().enabled = following;
 
 		Collider[] colliders = pillar.GetComponentsInChildren<Collider>(true);
 		foreach (Collider collider in colliders)
 		{
-			collider.gameObject.layer = 12;
+			collider.gameObject.layer = following ? followingLayer : releasedLayer;
 		}
 
-		pillar.GetComponentInChildren<Raycast>(true).enabled = false;
+		pillar.GetComponentInChildren<Raycast>(true).enabled = following;
 	}
 
 	public void Disable(bool decicive = true)
